A caller that reads numbers from a packet cannot tell a truncated one from one that really holds zeros, because numeric reads always return true. Let callers ask the stream, after decoding, whether any read failed, with all existing read results unchanged.

When a read asks for more bytes than the window holds, `_Read` moves `_pos` to `_end` and returns 0, and the numeric overloads return true regardless. `RemainLength` is then 0, but it is also 0 after a message that was consumed exactly, so it cannot serve as the signal. The string read does return false on a bad length, yet that result is lost if a caller ignores it, and later numeric reads at the end of the window go back to returning true.

The obvious alternative is to make the numeric reads return false on a short window. I don't want that: callers already use those results, for instance the RPC callback code returns the result of `IS.Read(out callback.ID)` directly, and a serializer rejects its data when reading a count gives false. Changing the result would change their behaviour on short input. A sticky state on the stream leaves every value, return and cursor position as it is, and suits decoding a whole message and checking once at the end. I call it `ReadFailed`, because it also covers a string whose length is negative or larger than `RemainLength`, not only running off the end.

Take a one-byte read on an empty window: today a bool comes back false with a true result, exactly as it does for a real 00 byte. Afterwards both still do, but `ReadFailed` is true for the empty window and false for the real byte. Likewise a four-byte read with `_pos` 0 and `_end` 2 still gives 0 and leaves the cursor at 2, now with the state set.

`Init` has to clear the state, since a stream can be pointed at a new buffer. Reading up to the exact end must not set it; the check is `_pos + size > _end`, so equality passes. The comment on the numeric reads says only the string read reports failure, which needs rewording. A test should pin down the exact fit, a short numeric read, a bad string length, the state surviving later reads, and the reset through `Init`.

@@ -33,14 +33,23 @@
 		_pos = offset;
 		// Exclusive end of the window; no read moves _pos past it.
 		_end = offset + len;
+		ReadFailed = false;
 	}
 
 	public int RemainLength { get { return _end - _pos; } }
 	public int CurrentPos { get { return _pos; } }
 
 	/// <summary>
-	/// The numeric reads return true even when the window ran short; only the string read reports
-	/// failure.
+	/// True once any read since Init has failed: the window ran short, or a string carried a
+	/// length that does not fit in what is left. It stays set until the next Init, so a caller
+	/// can decode a whole message and check once at the end. Consuming the window exactly does
+	/// not set it.
+	/// </summary>
+	public bool ReadFailed { get; private set; }
+
+	/// <summary>
+	/// The numeric reads return true even when the window ran short; only the string read returns
+	/// false on failure. ReadFailed records both cases.
 	/// </summary>
 	public bool Read(out sbyte value) { value = (sbyte)_Read(1); return true; }
 	public bool Read(out byte value) { value = (byte)_Read(1); return true; }
@@ -61,6 +70,7 @@
 		if (len < 0 || len > RemainLength)
 		{
 			_pos = _end;
+			ReadFailed = true;
 			value = string.Empty;
 			return false;
 		}
@@ -88,6 +98,7 @@
 		if (_pos + size > _end)
 		{
 			_pos = _end;
+			ReadFailed = true;
 			return 0;
 		}
 		ulong value = 0;
